The message-box helper answers every box that an action opens with one and the same result. Tests cannot take a handler down a path where one box needs Yes and a later one needs No. They should be able to pick each answer from that box's text.

Today `Answer` starts a 20 ms Windows Forms timer. On each tick it finds every open `MessageBoxForm`, records its `msgbox_text` and sets `box.DialogResult = answer`. There is only one `answer`, a single `DialogResult` that defaults to `OK`. Take a handler that asks "Save changes?" and then "Overwrite the existing file?". Called with `DialogResult.Yes`, it gets Yes to both. No call can give Yes to the first and No to the second, so paths that branch on a later question cannot be tested.

The box's text is already read right before the answer is set, so the natural key for choosing an answer is that text. I plan a second `Answer` overload that takes a `Func<string, DialogResult>`. It calls the function with each box's text and uses the result. A list of answers given in order would also work, but it breaks as soon as a handler adds or reorders a box. Choosing by text also reads well at the call site. The existing overload keeps its signature and its `OK` default. It just forwards with a function that always returns its `answer`, so there is still only one timer loop.

Overload resolution stays safe. `Answer(action)` and `Answer(action, DialogResult.Yes)` can only bind to the old overload, because a `DialogResult` is not a function. A lambda cannot convert to `DialogResult`, so it can only bind to the new one. `Click` passes only the action and keeps its current behaviour. Inside the tick I read the text once into a local, record it, and pass it to the chooser, so the returned list keeps its order. The summary of the old overload stays true. The new one gets its own summary. A test should pin down that a function returning Yes for "Save changes?" and No for anything else gives those two results and returns both texts in the order the boxes opened.

Example: a handler shows "Save changes?" and then "Overwrite the existing file?". With `Answer(act, DialogResult.Yes)` both boxes get Yes, now and after the change. With `Answer(act, t => t.StartsWith("Save") ? DialogResult.Yes : DialogResult.No)` the first gets Yes and the second gets No.

@@ -36,6 +36,16 @@
         /// </summary>
         public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK)
         {
+            return Answer(action, text => answer);
+        }
+
+        /// <summary>
+        /// Runs the action, answering each message box it opens with what the choice gives for
+        /// that box's text, and returns their texts. A handler that asks several questions can
+        /// so be taken down one path.
+        /// </summary>
+        public static List<string> Answer(Action action, Func<string, DialogResult> choose)
+        {
             List<string> texts = new List<string>();
             using (Timer timer = new Timer { Interval = 20 })
             {
@@ -43,8 +53,9 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                     {
-                        texts.Add((string)box.GetType().GetField("msgbox_text", Any).GetValue(box));
-                        box.DialogResult = answer;
+                        string text = (string)box.GetType().GetField("msgbox_text", Any).GetValue(box);
+                        texts.Add(text);
+                        box.DialogResult = choose(text);
                     }
                 };
                 timer.Start();
